When a quest step and its definition disagree, the failure says nothing useful. A step without a definition, one asked for its objective set before loading, and one whose chosen index is past its sets all end in a bare null reference or index error that names no step. Make each failure name the step and say what is wrong. Choosing a set that a loaded step does not have should be refused at once. Saves must keep their format, and valid quests must behave as now.

A step gets its objective sets from its definition in Load, while its chosen index arrives separately, either from the code that makes the choice or from a save. Nothing checks that the two fit together. ChosenObjectiveSetIndex is a plain auto-property that takes any integer, and GetOwnObjectiveSet uses it directly as an array index. When they disagree, the runtime throws its own exception, which mentions neither the step nor the index nor how many sets there are. Quest definitions are content, so the person who hits this most likely needs to know which step to look at, and that is exactly what is missing.

There are three ways to go wrong here. Load dereferences the definition straight away, so a null one gives a NullReferenceException. Quest looks the definition up by the step's name before calling Load, so a step that was renamed or dropped since a save probably lands there. GetOwnObjectiveSet called before Load dereferences a null ObjectiveSets. And an index past the end, or an empty array of sets, which the null fallback in Load does not replace, gives an IndexOutOfRangeException.

Take a step named "Explore" with two objective sets. Setting ChosenObjectiveSetIndex to 2 succeeds today, and only a later GetOwnObjectiveSet fails, with a generic index error. With the check in the setter, the assignment itself throws an ArgumentOutOfRangeException saying that quest step 'Explore' cannot choose objective set 2 because its definition has 2, and the earlier choice stays in place. Setting it to 1 stores 1 as before, and -1 still means that nothing is chosen, so GetOwnObjectiveSet returns the first set.

I check in the setter because that is where the wrong value still has its cause on the stack. The quest manager passes on an ObjectiveSetIndex taken from a choice item, so a mistake in that content should surface while the choice is being made. The setter can only judge once ObjectiveSets exists, so before Load it accepts any value, which the constructor's -1 needs anyway. I leave PreparedObjectiveSetIndex alone: GetOwnObjectiveSet never reads it.

Serialization needs care. SerializeElements assigns back whatever the serializer returns, and I expect that to happen on writing as well as reading. If it went through the checked setter, a step restored with a stale index and then loaded could make the next save throw. So it reads and writes the backing field directly, under the same "ChosenObjectiveSetIndex" element name and with the same type, and the stored format does not move.

I considered rejecting a stale saved index in Load, or quietly clamping it to the first set. Clamping would put the player on objectives they did not choose and hide the fault. Rejecting in Load would stop a quest whose stale step may never be asked for its set again, and such a quest gets through Load today. So Load refuses only a missing definition, which already fails there, and GetOwnObjectiveSet reports the stale index when the set is really needed. Its two failures become InvalidOperationException, since the state of the step is at fault and not an argument. The types differ from today's, but I doubt that anything catches a null reference or index error from here; that is worth a quick search.

Tests should pin down that a loaded step with two sets accepts -1, 0 and 1, refuses 2 and keeps its earlier value. They should also cover GetOwnObjectiveSet before Load, with an empty array of sets and with a restored index that is too large, checking that the step name appears in each message. A last one should write out a step holding such a stale index and see the same number come through without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Amplitude.Serialization;
 
@@ -34,14 +35,39 @@
 
 	public int PreparedObjectiveSetIndex { get; set; }
 
-	public int ChosenObjectiveSetIndex { get; set; }
+	private int chosenObjectiveSetIndex;
+
+	/// <summary>
+	/// The index of the chosen objective set, negative while none is chosen. Once the step is
+	/// loaded, an index past its objective sets is refused.
+	/// </summary>
+	public int ChosenObjectiveSetIndex {
+		get { return this.chosenObjectiveSetIndex; }
+		set {
+			if (this.ObjectiveSets != null && value >= this.ObjectiveSets.Length) {
+				throw new ArgumentOutOfRangeException("value", value, string.Format("Quest step '{0}' cannot choose objective set {1}: its definition has {2}.", this.Name, value, this.ObjectiveSets.Length));
+			}
+			this.chosenObjectiveSetIndex = value;
+		}
+	}
 
 	/// <summary>The objective set that the step follows: the chosen one, or its first.</summary>
+	/// <exception cref="InvalidOperationException">The step is not loaded, or has no such set.</exception>
 	public QuestObjectiveSet GetOwnObjectiveSet() {
-		return this.ObjectiveSets[this.ChosenObjectiveSetIndex >= 0 ? this.ChosenObjectiveSetIndex : 0];
+		if (this.ObjectiveSets == null) {
+			throw new InvalidOperationException(string.Format("Quest step '{0}' has no objective sets yet: its definition is not loaded.", this.Name));
+		}
+		int index = this.ChosenObjectiveSetIndex >= 0 ? this.ChosenObjectiveSetIndex : 0;
+		if (index >= this.ObjectiveSets.Length) {
+			throw new InvalidOperationException(string.Format("Quest step '{0}' should follow objective set {1}, but its definition has {2}.", this.Name, index, this.ObjectiveSets.Length));
+		}
+		return this.ObjectiveSets[index];
 	}
 
 	public void Load(QuestStepDefinition definition) {
+		if (definition == null) {
+			throw new ArgumentNullException("definition", string.Format("Quest step '{0}' has no definition to load its objective sets from.", this.Name));
+		}
 		this.ObjectiveSets = (definition.ObjectiveSets ?? new QuestObjectiveSetDefinition[] { new QuestObjectiveSetDefinition() }).Select((objectiveSet, index) => new QuestObjectiveSet(index, objectiveSet)).ToArray();
 	}
 
@@ -54,6 +80,7 @@
 		this.ChoicesAvailability = serializer.SerializeElement<bool[]>("ChoicesAvailability", this.ChoicesAvailability);
 		this.ForcedChoice = serializer.SerializeElement<bool>("ForcedChoice", this.ForcedChoice);
 		this.PreparedObjectiveSetIndex = serializer.SerializeElement<int>("PreparedObjectiveSetIndex", this.PreparedObjectiveSetIndex);
-		this.ChosenObjectiveSetIndex = serializer.SerializeElement<int>("ChosenObjectiveSetIndex", this.ChosenObjectiveSetIndex);
+		// Past the property's check: a stale index must not keep the game from being saved.
+		this.chosenObjectiveSetIndex = serializer.SerializeElement<int>("ChosenObjectiveSetIndex", this.chosenObjectiveSetIndex);
 	}
 }
